Overlays ask their host to show or hide a ModelVisual3D through a bare event, and nothing here helps the host answer it. Each host has to add and remove the visuals itself, cope with the same request arriving twice, and remember to unsubscribe and clear up when it is finished. We want one shared way for a host to have an overlay's requests carried out in its own 3D children, and to end that in one step, taking away only the visuals that were added for the overlay. Existing overlays and existing event subscribers must keep working unchanged.

IModelVisualUpdateService consists of a single event that carries a ModelVisual3D and a bool. The overlay says which visual should be seen, and the interface leaves everything after that to whoever subscribes. Its summary says that overlays need a host to show or hide their visuals, yet the host's half of the bargain exists only as that sentence. With no subscriber, raising the event for a visual with true puts nothing on screen.

The host's half has more to it than one line. A WPF Visual3DCollection rejects a visual that already has a parent, so a handler that simply adds on true fails when the overlay repeats itself. The remarks tie the event to property updates, and a property can easily be refreshed without its visibility having changed. A host that goes away must also unsubscribe and take the visuals out again, otherwise the overlay keeps a reference to it and the visuals stay parented to a collection nobody displays. That last point matters if another host later wants the same visuals.

I want this behaviour next to the event, because it is the counterpart of that contract and depends on nothing beyond it. An extension method on the interface fits best. Adding an ordinary member would force every implementing overlay to change. A default interface member would avoid that, but it could not be called on a variable of a concrete overlay type without a cast. The extension leaves the event's signature alone, so handlers that are already attached keep receiving exactly what they receive now.

The method takes the host's Visual3DCollection and returns an IDisposable. I prefer a collection to a whole viewport control because the host may want the overlays inside a container visual instead of at the top level. ModelVisual3D and the viewport controls both expose children of this type, so one parameter serves both. The returned object holds the subscription, and disposing it ends the arrangement.

Take a collection that holds only a light the host placed itself, and an overlay that raises visual A with true twice. Today the event merely delivers both calls, and the outcome depends on the handler. With the new method the first call adds A and the second finds it present and does nothing, so the collection holds two items. Raising A with false brings it back to the light alone, and a second false is harmless because Remove on an absent visual just reports that nothing was removed.

Disposal needs some care about ownership. If A is showing when the host disposes, A should go and the light should stay, so the helper records the visuals it adds and removes only those. A HashSet is enough for that, since visuals compare by reference, and it is why System.Collections.Generic is imported. A visual that was already in the collection when the overlay asked for it is not recorded, so it survives disposal, though an explicit false still hides it. A second disposal finds nothing recorded and has no effect.

Two limits belong in the documentation. The event does not replay, so a request raised before the host starts listening is lost, and hosts should attach before the overlay begins to raise. The remarks also speak of a coordinate system sharing the model's visibility, but the event passes only one visual. The helper acts on that visual and nothing else. Whether overlays announce their coordinate system separately or nest it under the model still has to be checked, so I state the rule on CoordinateSystemVisual without assuming either.

Tests should use a small fake service and a ModelVisual3D's Children on an STA thread. They should pin down the repeated show, the repeated hide, disposal leaving the host's own visual in place, a second disposal, and an event raised after disposal leaving the collection untouched. I would also check that a visual can be added to another collection once the first host has disposed, since that is the practical point of clearing up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
 using ReactiveUI;
@@ -37,7 +38,8 @@
     Camera HelixCamera { get; }
 
     /// <summary>
-    ///     The coordinate system visual will move the the bottom left or bottom right corner of the 3d viewport
+    ///     The coordinate system visual will move the the bottom left or bottom right corner of the 3d viewport.
+    ///     <see cref="ModelVisualHosting.HostModelVisuals"/> places it only if it is announced like any other visual.
     /// </summary>
     ModelVisual3D CoordinateSystemVisual { get; }
 
@@ -56,6 +58,7 @@
 
 /// <summary>
 /// Implemented by overlays that need a host to show or hide their ModelVisual3D.
+/// A host can carry out these requests with <see cref="ModelVisualHosting.HostModelVisuals"/>.
 /// </summary>
 public interface IModelVisualUpdateService
 {
@@ -70,3 +73,53 @@
     /// </remarks>
     event Action<ModelVisual3D, bool> UpdateModelVisual3DVisibility;
 }
+
+/// <summary>
+/// Host side of <see cref="IModelVisualUpdateService"/>.
+/// </summary>
+public static class ModelVisualHosting
+{
+    /// <summary>
+    /// Shows and hides the visuals of an overlay in the given collection as the overlay requests it.
+    /// Requests raised before this call are not replayed, so attach before the overlay raises any.
+    /// </summary>
+    /// <returns>Dispose it to stop listening and to remove the visuals that were added for the overlay.</returns>
+    public static IDisposable HostModelVisuals(this IModelVisualUpdateService service, Visual3DCollection visuals)
+        => new HostedVisuals(service, visuals);
+
+    private sealed class HostedVisuals : IDisposable
+    {
+        private readonly IModelVisualUpdateService _service;
+        private readonly Visual3DCollection _visuals;
+        private readonly HashSet<ModelVisual3D> _added = new();
+
+        public HostedVisuals(IModelVisualUpdateService service, Visual3DCollection visuals)
+        {
+            _service = service;
+            _visuals = visuals;
+            _service.UpdateModelVisual3DVisibility += OnVisibilityRequested;
+        }
+
+        public void Dispose()
+        {
+            _service.UpdateModelVisual3DVisibility -= OnVisibilityRequested;
+            foreach (var visual in _added)
+                _visuals.Remove(visual);
+            _added.Clear();
+        }
+
+        private void OnVisibilityRequested(ModelVisual3D visual, bool isVisible)
+        {
+            if (!isVisible)
+            {
+                _visuals.Remove(visual);
+                _added.Remove(visual);
+            }
+            else if (!_visuals.Contains(visual))
+            {
+                _visuals.Add(visual);
+                _added.Add(visual);
+            }
+        }
+    }
+}
